Every request for a preview page gets an image sized only from the width and height in the application cache, so a page that wants a small thumbnail beside the normal preview has to download the full one and shrink it in the browser. Let a request add `maxwidth` to its query string to get a proportionally smaller image. Requests without a usable value must keep today's size.

The output size is settled in one statement: `imageSize` comes from `CalcThumbImageSize`, which is given the dimensions of the page bitmap and `maxImageSize`. That box derives from the cached width and height, so apart from the carousel choice made by `llpagex` in the path it is a property of the application and not of the request. Two requests for the same page under the same settings, both with or both without `llpagex`, therefore get the same dimensions, and nothing in the size calculation lets the caller say that this one is only a thumbnail.

The obvious place to step in is the box, by reducing `maxImageSize` before the fit. I prefer to limit the fitted size instead. A promise about width is easiest to keep on the number that is actually handed on as the width, because a fit that works along one side need not honour a limit placed on the other. Working after the fit also leaves `CalcThumbImageSize` and its results untouched. The limit goes into a small static helper beside the other sizing code, taking the fitted size and the raw query value. It then covers every display mode, since they all go through the same `imageSize`.

Take a fitted size of 300x225. Under the present lines a request with `maxwidth=120` still yields 300x225, because the value is never read. With the limit in place the factor is 120/300, or 0.4, and the result is 120x90. With `maxwidth=500` the result stays 300x225: the value is an upper bound, and enlarging an already fitted page would break out of the configured box. It would also let a query string demand arbitrarily large bitmaps.

The value is optional and comes from a URL, so a missing one, text such as `abc`, zero and negative numbers all leave the fitted size alone. `Int32.TryParse` returns false for null, so the absent case needs no separate check. A very wide, flat page needs care in the other direction: 300x2 limited to 50 gives a height of about 0.33, which rounds to 0, and a bitmap cannot have zero height. Holding the height at one row or more avoids that. The limit concerns width only; a reflection, where one is drawn, is probably added below the scaled page and so should not widen it.

Tests should pin 300x225 with `120` giving 120x90, the same size with null, `abc`, `0`, `-5`, `300` and `500` coming back unchanged, and 300x2 with `50` giving 50x1. The helper is protected like its neighbours, so a test needs a small derived class to reach it. The summary at the top of the source also needs a few words, since it describes the size purely in terms of the cached settings. One thing still to be checked is any storage of finished images by path alone: it would have to tell the different widths apart.

@@ -3,7 +3,8 @@
  * the request path and the display settings read from the application cache. ProcessRequest parses
  * the path, looks up the file name by key, and takes the page bitmap from a single preview file
  * shared by all requests under a lock. It then fits the bitmap to a box derived from the cached
- * width and height, and either scales it or also draws a fading reflection. The result is encoded
+ * width and height, narrowed further if the request's "maxwidth" query value asks for it, and
+ * either scales it or also draws a fading reflection. The result is encoded
  * into a memory stream and written to the response.
  */
 using System;
@@ -60,6 +61,29 @@
       return new Size(Convert.ToInt32(newWidth), Convert.ToInt32(newHeight));
     }
 
+    /// <summary>
+    /// Shrinks an already fitted size to the width a request asked for, keeping the proportions.
+    /// The size is never enlarged.
+    /// </summary>
+    protected static System.Drawing.Size LimitToRequestedWidth(Size imageSize, string requestedWidth)
+    {
+      int maxWidth;
+
+      // A missing, unreadable or non-positive value leaves the size as it is.
+      if (!Int32.TryParse(requestedWidth, out maxWidth) || maxWidth <= 0)
+        return imageSize;
+
+      // The requested width is an upper bound only, so smaller images stay untouched.
+      if (maxWidth >= imageSize.Width)
+        return imageSize;
+
+      // E.g. 300x225 with "120" gives factor 0.4 and 120x90.
+      double decFactor = Convert.ToDouble(maxWidth) / imageSize.Width;
+      // Very flat images could round down to no rows at all, which is no valid bitmap height.
+      int newHeight = System.Math.Max(1, Convert.ToInt32(imageSize.Height * decFactor));
+      return new Size(maxWidth, newHeight);
+    }
+
     protected static Bitmap ResizeImage(Bitmap image, int width, int height, bool bLowQuality){
       Bitmap newImage = new Bitmap(width, height);
 
@@ -200,6 +224,9 @@
           
           // Calculate the image's size that can fit the surface we have...
           System.Drawing.Size imageSize = CalcThumbImageSize( img.Size.Width, img.Size.Height, maxImageSize);
+
+          // ...and narrow it further if this request wants a smaller image, e.g. "?maxwidth=120".
+          imageSize = LimitToRequestedWidth( imageSize, context.Request.QueryString["maxwidth"]);
           
           if (!bDrawReflection){            
             // Resize the image to the specified size.
